The per-turn debuff text color is fixed in code and cannot be adjusted from the Inspector, so a designer has to recompile just to change a color. It should be editable per scene. There should also be a way to get the color code that never passes a mistyped value into rich-text tags.

Right now `perturnDeBuffColor` is a private string with no `SerializeField`, initialised to "#d50000". Its own comment says the value comes only from the initializer and cannot be tuned in the Inspector. Most of the visual configuration of this battle screen (images, effect objects, banners) is wired through serialized fields. This one color is the odd one out, and that is the gap I want to close.

The most direct fix is to mark the field `[SerializeField]` and keep its name, because other parts of the partial class probably build rich-text strings from it. For a component that already exists in a scene and has no stored value for the field, Unity keeps the field initializer, so current scenes still get "#d50000" until someone changes it. I move the literal into a constant and use that as the initializer. The same constant then serves as the fallback, so the default is written in only one place. I considered fixing bad values in an editor validation hook, but the base controller may already define one, and overriding it blindly is riskier than offering a read-only accessor.

Once the string can be edited, a typo becomes possible. Anything that splices it into a color tag would then show broken markup. I therefore add a small accessor that runs the value through `ColorUtility.TryParseHtmlString`. It returns the stored string when Unity can parse it and the default code when it cannot. Existing reads of `perturnDeBuffColor` are not rerouted here; they keep their present behaviour. The accessor is the validated path for new or updated call sites. A test should pin down two things: a valid code passes through unchanged, and an invalid one comes back as the default.

Examples: with the untouched default "#d50000", both the field and the accessor give "#d50000", as today. If a designer enters "#1565c0", the field holds it and the accessor returns "#1565c0". If they enter "d50000" without the hash, the parse fails, and the accessor returns "#d50000" instead of the malformed text.

@@ -84,10 +84,11 @@
         [SerializeField]
         GameObject battleBuffEffectArea = null;
         /// <summary>
-        /// This field is private and has no SerializeField, so the color string comes only from
-        /// this initializer and cannot be tuned in the Inspector.
-        /// </summary>
-        string perturnDeBuffColor = "#d50000";
+        /// Html color code for per-turn debuff text. Serialized so it can be tuned in the
+        /// Inspector; the initializer is the default for scenes that have not set it.
+        /// </summary>
+        [SerializeField]
+        string perturnDeBuffColor = defaultPerTurnDeBuffColor;
         [SerializeField]
         List<TextMeshProUGUI> damageTextList = null;      // 0,Enemydamg  1,playerdamg
         [SerializeField]
@@ -236,5 +237,20 @@
         /// point instead of truncating to an integer.
         /// </summary>
         float currentHP = 0;
+
+        /// <summary>Fallback used when perturnDeBuffColor is not a valid html color.</summary>
+        const String defaultPerTurnDeBuffColor = "#d50000";
+        /// <summary>
+        /// perturnDeBuffColor when ColorUtility can parse it, otherwise the default code, so an
+        /// Inspector typo never reaches rich text tags.
+        /// </summary>
+        String PerTurnDeBuffColorCode
+        {
+            get
+            {
+                Color parsed;
+                return ColorUtility.TryParseHtmlString(perturnDeBuffColor, out parsed) ? perturnDeBuffColor : defaultPerTurnDeBuffColor;
+            }
+        }
     }
 }
